Dialog windows can be dismissed with Escape, but there is no keyboard way to accept them: Enter does nothing. Pressing Enter (main or keypad) should pick the confirming button, as clicking it would, so players on keyboards do not have to reach for the mouse.

Today `Update` watches only `KeyCode.Escape`. It maps the stored `type` to the dismissing value: OK for a single-button dialog, No for YES_NO, and Cancel for OK_CANCEL and SAVE_CANCEL. It then calls `OnButtonClick` with the stored `cb`. There is no matching path for the affirmative choice. On a YES_NO dialog, pressing Enter does nothing, and the only way to answer Yes is to click `buttonR`.

The stored `type` and `cb` already hold everything a second key needs. So the simplest design mirrors the Escape block. I add a branch for `KeyCode.Return` or `KeyCode.KeypadEnter` that sends the confirming value through the same `OnButtonClick`. That keeps `bolehDialog` handling and the "callback returning false keeps the window open" rule in one place. I considered an opt-in parameter on `InitDialogWindow`, but Escape is unconditional today, and Enter is its natural counterpart. An extra argument would only lengthen an already long signature that several callers pass positionally.

The mapping follows the values the buttons are wired with in `InitDialogWindow`. OK and OK_CANCEL send `DialogButtonValue.OK`, and YES_NO sends `DialogButtonValue.Yes`. SAVE_CANCEL sets up no buttons, so Enter does nothing for it. I deliberately do not invent a save value. I make the Enter branch an `else if`, so that pressing both keys in one frame cannot fire the callback twice before the destroy takes effect. If NGUI's own submit key also clicks a selected button, Enter could probably double-fire while a button holds selection. This still has to be checked, but these dialogs do not normally give a button focus. The header comment says Update makes Escape act like the dismissing button, so I extend it to mention Enter.

Example: a YES_NO dialog with a callback. Today, releasing Enter changes nothing and the window stays. With the change, it calls `OnButtonClick(DialogButtonValue.Yes, cb)`, which sets `bolehDialog` to true and destroys the window if the callback returns true. For an OK_CANCEL dialog, Enter gives `DialogButtonValue.OK`, while Escape still gives `DialogButtonValue.Cancel`. A test should pin down the value passed for each `type`, and that SAVE_CANCEL ignores Enter.

@@ -3,7 +3,8 @@
  * instantiated icon, and one or two buttons whose clicks are routed to OnButtonClick with a
  * DialogButtonValue and the caller's callback. InitDialogWindow sets UIManager's bolehDialog to
  * false and stores the button type and callback, which Update reuses so Escape acts like the
- * dismissing button. OnButtonClick sets bolehDialog back to true and destroys the window unless
+ * dismissing button and Enter like the confirming one. OnButtonClick sets bolehDialog back to
+ * true and destroys the window unless
  * the callback returns false.
  */
 using System;
@@ -236,5 +237,21 @@
 					break;
 			}
 		}
+		// Enter sends the confirming choice: OK for a single button or OK_CANCEL, and Yes for
+		// YES_NO. SAVE_CANCEL sets up no buttons, so it ignores Enter.
+		else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			switch (type)
+			{
+				case DialogButtonType.OK:
+				case DialogButtonType.OK_CANCEL:
+					OnButtonClick(DialogButtonValue.OK, cb);
+					break;
+
+				case DialogButtonType.YES_NO:
+					OnButtonClick(DialogButtonValue.Yes, cb);
+					break;
+			}
+		}
 	}
 }
